In the supplier report's lot-by-lot table, every figure starts at the left edge of its column. Amounts with different digit counts therefore don't line up and are hard to compare down the page. Text cells are cut at a fixed number of characters without any sign: a lot folio or shipment code can lose its last digits and read like a different one, while wide names can still run into the next column. Figures and their headings should line up on the right. Text should use the room its column really has, and any shortened cell should visibly say so.

The lot table is written today as two parallel lists of calls. Header places eleven bold titles at fixed x positions, and Row places eleven values at the same x positions. Nothing ties the two lists together except the repeated numbers, and nothing records where a column ends. That missing right edge is the root of both problems: a figure can't be aligned to an edge that isn't written down, and a text can't be fitted to a width nobody has stated.

Take the figures first. Text always draws from the left, so in the Kg reciba column both 12,500.0 and 980.5 start at x = 300. Digits in Helvetica advance 556 thousandths of the font size, and the comma and point 278. At size 7 the decimal point of the first value therefore sits about 21.4 points into the column and that of the second about 11.7. The reader has to work out the magnitude of each number instead of seeing it, which defeats a table meant for comparing lots.

The text cells have the opposite weakness. Cut counts characters, but Helvetica is proportional, so a count says little about width. With a limit of 10, a folio such as LOTE-2024-0015 prints as LOTE-2024-, losing the very part that tells one lot from another. With a limit of 27, the shipments EMB-0101, EMB-0102, EMB-0103 print with the last one as EMB-010. That looks like a complete code, and it is wrong. Nothing on the page tells the reader that anything is missing.

The same count can also be too generous. Thirteen capital M's in the Mango column measure about 75.8 points at size 7, yet only 70 points separate x = 154 from the next column at 224. So the existing comment, which says the cut keeps cells out of the next column, holds for ordinary text but not for every text. Changing the three limits would only trade one failure for the other, because the unit itself is wrong.

I want one description per column: title, left edge, right edge, how to read its value from a lot, and whether it aligns right. Header and Row then both walk the same list, so a title can't drift away from its figures. The left edges stay exactly where they are. Each right edge sits 6 points before the next column's start, and the last one ends at 730, inside the box that starts at 36 and is 700 wide.

Alignment needs the width of a string, and nothing in these lines measures one. The fonts are the standard Helvetica and Helvetica-Bold, whose advance widths are fixed and published, so two small tables covering ASCII 32 to 126 are enough. I considered a monospaced font, where counting characters would work, but it would change the look of the table and take more room per character. I also considered padding numbers with spaces, but a space is half as wide as a digit and a comma is not a digit either, so padding would only be roughly right.

The bold table is not optional. Titles are drawn in bold, and several lower-case letters are wider there: b is 611 against 556 in the regular face, and r is 389 against 333. Measuring a title such as Kg reciba with the regular widths would leave it slightly past the edge its figures share. One detail in both tables deserves care. The report probably relies on the fonts' built-in encoding, where code 39 is the curly right quote and code 96 the left one, so I use the widths of those glyphs.

What gets measured has to be what gets printed. Escape passes text through RemoveDiacritics, which strips accents and drops characters above 127. Cell therefore does the same before measuring, and Text then receives a string on which that step has nothing left to do. This also covers cultures whose group separator is a non-breaking space: it disappears from the output, and it is not counted in the width either. Backslashes and parentheses are escaped later, inside Text, so the added backslashes never count as width. Control characters count as zero.

With the new layout, 12,500.0 measures 27.244 points, so it starts at 328.76 after rounding to two decimals and ends at 356. The value 980.5 measures 17.514 points, starts at 338.49 and ends at the same 356. Since both have one decimal, their points fall under one another. The Rend column works the same way, because every value there ends in a percent sign.

For text, LOTE-2024-0015 measures about 54.1 points against the 56 available, so the whole folio now appears. The three shipments measure about 107 points against 132 and also print whole. Adding a fourth, EMB-0104, brings the list to about 143.9 points, so it has to be shortened. The result ends in EMB-0103, EMB... and measures just under 132 points. The reader sees three intact codes and a clear sign that there is more.

The three dots have to be included in the measurement, or the sign itself would spill into the next column. The loop drops one character at a time until the text plus the dots fits, and then trims any space left before them. Dropping characters one by one means measuring repeatedly, but cells are short and the report already builds everything in memory, so I prefer the plain loop to a search. Because the string is pure ASCII by then, shortening can't split a surrogate pair either.

Figures are never shortened. A kilogram amount with digits missing would be worse than one that leans left into the gap, so the right-aligned branch only computes a starting point. In practice there is room: 1,234,567.8 needs about 37 points and the kilogram columns offer 56. Even the narrow Tar column takes 12,345 in about 21.4 of its 24 points.

One result goes the other way. Text made of unusually wide letters that stayed within the old count may now be shortened, such as ten capital W's in the Lote column, which need about 66 points where 56 are available. I accept that, since today that text runs over its neighbour. Null still becomes an empty cell, surrounding spaces are still trimmed, number and date formats stay as they are, and the text columns keep their x positions. The view model only awaits ExportarAsync, whose signature doesn't change.

A test should export a lot with known values, find the Td operands in the file and check them. For 12,500.0 and 980.5 in the same column it should expect 328.76 and 338.49 under a culture with comma grouping. It should also check that a folio of fourteen characters survives whole, that four shipments end in three dots, that an accented mango name is measured in its printed form, and that a null shipment list leaves an empty cell.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using SistemaPesaje.Application.Reports.Dtos;
@@ -107,6 +108,26 @@
 
     private static string AppVersion => typeof(ExpedienteProveedorPdfExporter).Assembly.GetName().Version?.ToString(3) ?? "1.5.4";
 
+    // The lot table, left to right. Each column ends 6 points before the next one starts, and the
+    // last one ends 6 points inside the header box. Numbers use the current culture's N formats.
+    private static readonly Column[] Columns =
+    {
+        new("Lote", 42, 98, item => item.FolioLote),
+        new("Fecha", 104, 148, item => item.FechaReciba.ToString("dd/MM/yy")),
+        new("Mango", 154, 218, item => item.TipoMango),
+        new("Tar", 224, 248, item => item.TarimasTotal.ToString("N0"), AlignRight: true),
+        new("Cajas", 254, 294, item => item.CajasTotal.ToString("N0"), AlignRight: true),
+        new("Kg reciba", 300, 356, item => item.KgReciba.ToString("N1"), AlignRight: true),
+        new("Rezaga", 362, 418, item => item.KgRezagaTotal.ToString("N1"), AlignRight: true),
+        new("Exp est", 424, 480, item => item.KgExportacionEstimada.ToString("N1"), AlignRight: true),
+        new("Rend", 486, 530, item => item.RendimientoPct.ToString("N1") + "%", AlignRight: true),
+        new("Deshid", 536, 592, item => item.KgDeshidratacionEstimada.ToString("N1"), AlignRight: true),
+        new("Embarques", 598, 730, item => item.Embarques)
+    };
+
+    private sealed record Column(
+        string Title, double Left, double Right, Func<ReporteExpedienteProveedorLoteDto, string?> Value, bool AlignRight = false);
+
     /// <summary>
     /// The frame spans from y - 42 to y + 10, with the title near its top and the larger value 28
     /// points lower.
@@ -121,44 +142,18 @@
     private static void Header(SimplePdfPage page, double y)
     {
         page.Rect(36, y - 12, 700, 18);
-        page.Text(42, y - 6, "Lote", 7, bold: true);
-        page.Text(104, y - 6, "Fecha", 7, bold: true);
-        page.Text(154, y - 6, "Mango", 7, bold: true);
-        page.Text(224, y - 6, "Tar", 7, bold: true);
-        page.Text(254, y - 6, "Cajas", 7, bold: true);
-        page.Text(300, y - 6, "Kg reciba", 7, bold: true);
-        page.Text(362, y - 6, "Rezaga", 7, bold: true);
-        page.Text(424, y - 6, "Exp est", 7, bold: true);
-        page.Text(486, y - 6, "Rend", 7, bold: true);
-        page.Text(536, y - 6, "Deshid", 7, bold: true);
-        page.Text(598, y - 6, "Embarques", 7, bold: true);
+        foreach (var column in Columns)
+        {
+            page.Cell(column, y - 6, column.Title, 7, bold: true);
+        }
     }
 
     private static void Row(SimplePdfPage page, double y, ReporteExpedienteProveedorLoteDto item)
     {
-        // Free-text cells are cut to a character count so they don't run into the next column.
-        // Numbers use the current culture's N formats.
-        page.Text(42, y, Cut(item.FolioLote, 10), 7);
-        page.Text(104, y, item.FechaReciba.ToString("dd/MM/yy"), 7);
-        page.Text(154, y, Cut(item.TipoMango, 13), 7);
-        page.Text(224, y, item.TarimasTotal.ToString("N0"), 7);
-        page.Text(254, y, item.CajasTotal.ToString("N0"), 7);
-        page.Text(300, y, item.KgReciba.ToString("N1"), 7);
-        page.Text(362, y, item.KgRezagaTotal.ToString("N1"), 7);
-        page.Text(424, y, item.KgExportacionEstimada.ToString("N1"), 7);
-        page.Text(486, y, item.RendimientoPct.ToString("N1") + "%", 7);
-        page.Text(536, y, item.KgDeshidratacionEstimada.ToString("N1"), 7);
-        page.Text(598, y, Cut(item.Embarques, 27), 7);
-    }
-
-    /// <summary>
-    /// Null becomes empty, and the text is trimmed before cutting, so "  ABCDEFGHIJKL " with max 10
-    /// yields "ABCDEFGHIJ".
-    /// </summary>
-    private static string Cut(string? text, int max)
-    {
-        text = (text ?? "").Trim();
-        return text.Length <= max ? text : text[..max];
+        foreach (var column in Columns)
+        {
+            page.Cell(column, y, column.Value(item), 7);
+        }
     }
 
     private sealed class SimplePdf
@@ -233,6 +228,28 @@
 
     private sealed class SimplePdfPage
     {
+        // Advance widths of Helvetica and Helvetica-Bold for ASCII 32 to 126, in thousandths of the
+        // font size. Codes 39 and 96 are the curly quotes of the fonts' built-in encoding.
+        private static readonly int[] RegularWidths =
+        {
+            278, 278, 355, 556, 556, 889, 667, 222, 333, 333, 389, 584, 278, 333, 278, 278,
+            556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 278, 278, 584, 584, 584, 556,
+            1015, 667, 667, 722, 722, 667, 611, 778, 722, 278, 500, 667, 556, 833, 722, 778,
+            667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 278, 278, 278, 469, 556,
+            222, 556, 556, 500, 556, 556, 278, 556, 556, 222, 222, 500, 222, 833, 556, 556,
+            556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500, 334, 260, 334, 584
+        };
+
+        private static readonly int[] BoldWidths =
+        {
+            278, 333, 474, 556, 556, 889, 722, 278, 333, 333, 389, 584, 278, 333, 278, 278,
+            556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 333, 333, 584, 584, 584, 611,
+            975, 722, 722, 722, 722, 667, 611, 778, 722, 278, 556, 722, 611, 833, 722, 778,
+            667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 333, 278, 333, 584, 556,
+            278, 556, 611, 556, 611, 556, 333, 611, 611, 278, 278, 556, 278, 889, 611, 611,
+            611, 611, 389, 556, 333, 611, 556, 778, 556, 556, 500, 389, 280, 389, 584
+        };
+
         private readonly StringBuilder _content = new();
 
         public void Text(double x, double y, string text, int size, bool bold = false)
@@ -250,7 +267,39 @@
             _content.Append(CultureInfo.InvariantCulture, $"{x:0.##} {y:0.##} {w:0.##} {h:0.##} re S\n");
         }
 
+        /// <summary>
+        /// Right-aligned text ends at the column's right edge and is never shortened. Other text
+        /// starts at the left edge and, when too wide, is shortened to fit with a closing "...".
+        /// </summary>
+        public void Cell(Column column, double y, string? text, int size, bool bold = false)
+        {
+            // Measured in the form Escape prints, so accents and dropped characters add no width.
+            text = RemoveDiacritics(text ?? "").Trim();
+            if (column.AlignRight)
+            {
+                Text(column.Right - Width(text, size, bold), y, text, size, bold);
+                return;
+            }
+
+            var available = column.Right - column.Left;
+            if (Width(text, size, bold) > available)
+            {
+                while (text.Length > 0 && Width(text + "...", size, bold) > available)
+                {
+                    text = text[..^1];
+                }
+                text = text.TrimEnd() + "...";
+            }
+            Text(column.Left, y, text, size, bold);
+        }
+
         public string Build() => _content.ToString();
+
+        private static double Width(string text, int size, bool bold)
+        {
+            var widths = bold ? BoldWidths : RegularWidths;
+            return text.Sum(ch => ch is >= ' ' and <= '~' ? widths[ch - ' '] : 0) * size / 1000.0;
+        }
 
         private static string Escape(string text)
         {
